The margin helper for report items throws away whatever left margin it is given: the result's left side depends only on the indent level and the indention width. A control that needs its own left inset as well as its nesting indent therefore loses the inset, and the calling code has to put it back by hand. Callers that have the control info should be able to ask for the indent to be applied on top of the left margin they pass in. Every existing call, including those through the obsolete service-provider variant, must keep returning exactly what it returns today.

UpdateMarginByIndent takes a full Padding, reads the indention width from ControlSpacingInfo and assigns indent times that width to margins.Left. Top, right and bottom pass through, but the incoming left value is overwritten. The comment in the body says so openly, while the parameter description speaks of original left, top, right and bottom values, as if all four mattered. A caller with a deliberate left inset can only get both by saving the left value beforehand and adding it back afterwards, which is easy to forget.

I can't simply turn the assignment into an addition. Existing callers probably pass a control's current or default margin and count on the left side being replaced, so adding would shift their layout. It would be worse wherever a margin is recomputed from its own previous result, because the indent would grow on each pass. Replacing therefore has to stay the behaviour of the three-argument form, and keeping the left margin has to be something a caller asks for explicitly.

I choose a fourth argument, a bool called keepLeftMargin, on a separate overload, with the three-argument method forwarding false. An optional parameter on the existing method would also compile for ordinary calls, but it would change that method's signature, which matters to anything that binds it as a delegate. An enum would read slightly better at the call site, yet there are only two sensible modes and the name of the flag says which one is on. I also correct the margins description on the three-argument method, so that it states that the left value is replaced.

The service-provider variant performs the same multiplication inside its using block, after creating a temporary LabelEx to learn the width. It is marked obsolete and its message sends people to the ControlInfo one, so I don't give it the new choice; anyone who wants it has a reason to move over. I do want the arithmetic to live in one place, so both routes go through a small private method, ApplyIndent, which takes the width as a number. The obsolete route always passes false, and the label is still created and disposed as before.

Take a margin of left 3, top 1, right 3, bottom 1, with indent 2 and an indention of 10. The present lines give left 20 and leave the other three alone, so the 3 disappears. Under the new lines the three-argument call still gives left 20, and so does the four-argument call with false. With true the left side becomes 23, again with top 1, right 3 and bottom 1. At indent 0 the difference is plainer: today the left side becomes 0, whereas with the flag on it stays at 3.

The main hazard of the new mode is feeding a result back in. With the same numbers, a second call on the 23 gives 43, because the method cannot tell an inset from an indent applied earlier. Guessing would be fragile, so I put the expectation in the parameter description: pass the margin as it was before any indent. Since Padding is a struct and arrives by value, the caller's own copy is untouched in either mode, so holding on to the unindented margin is straightforward. Negative indent levels are not checked today and I leave that alone; they simply produce a smaller left value through the same formula.

Tests should pin the replacing result first, since that is what must not move: left 20 for the example through the three-argument call, and the same through the obsolete variant whenever its label reports that width. Then they should pin left 23 with the flag on, the untouched inset at indent 0, and the other three sides in both modes. One more check that the Padding variable passed in still holds left 3 after the call would guard the by-value behaviour that the reuse advice depends on.

@@ -15,18 +15,29 @@
         /// <summary>
         /// Updates left margins of control by indent width based on passed Indent level
         /// </summary>
-        /// <param name="margins">original left, top, right, bottom values</param>
+        /// <param name="margins">original left, top, right, bottom values; the left one is replaced</param>
         /// <param name="ctrlInfo"></param>
         /// <param name="indent">indent level</param>
         /// <returns></returns>
         public static Padding UpdateMarginByIndent(Padding margins, GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.ControlInfo ctrlInfo, int indent)
         {
-            // Replaces the left margin rather than adding to it. For example, indent 2 with a
-            // 10-pixel indention gives Left = 20. Top, right and bottom are kept. Padding is a
-            // struct, so the caller's value is not changed.
-            int indentionsInPixels = ctrlInfo.ControlSpacingInfo.Indention;
-            margins.Left = indent * indentionsInPixels;
-            return margins;
+            return UpdateMarginByIndent(margins, ctrlInfo, indent, false);
+        }
+
+        /// <summary>
+        /// Updates left margins of control by indent width, optionally on top of the passed left margin
+        /// </summary>
+        /// <param name="margins">original left, top, right, bottom values</param>
+        /// <param name="ctrlInfo"></param>
+        /// <param name="indent">indent level</param>
+        /// <param name="keepLeftMargin">
+        /// true to add the indent to the left margin, false to replace the left margin.
+        /// When true, pass the margins as they were before any indent, otherwise indents add up.
+        /// </param>
+        /// <returns></returns>
+        public static Padding UpdateMarginByIndent(Padding margins, GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.ControlInfo ctrlInfo, int indent, bool keepLeftMargin)
+        {
+            return ApplyIndent(margins, indent, ctrlInfo.ControlSpacingInfo.Indention, keepLeftMargin);
         }
 
         /// <summary>
@@ -46,8 +57,7 @@
             // a control per call.
             using (LabelEx testCtrl = new LabelEx(serviceProvider, null))
             {
-                int indentionsInPixels = testCtrl.ControlInfo.ControlSpacingInfo.Indention;
-                margins.Left = indent * indentionsInPixels;
+                margins = ApplyIndent(margins, indent, testCtrl.ControlInfo.ControlSpacingInfo.Indention, false);
             }
 
             return margins;
@@ -60,5 +70,18 @@
         {
             return reportItem.Name + "_Detail_Group";
         }
+
+        /// <summary>
+        /// Replaces the left margin with the indent width, or adds the indent width to it.
+        /// </summary>
+        private static Padding ApplyIndent(Padding margins, int indent, int indentionInPixels, bool keepLeftMargin)
+        {
+            // For example, indent 2 with a 10-pixel indention turns Left = 3 into 20, or into 23
+            // when the left margin is kept. Top, right and bottom are never touched. Padding is a
+            // struct, so the caller's value is not changed.
+            int indentWidth = indent * indentionInPixels;
+            margins.Left = keepLeftMargin ? margins.Left + indentWidth : indentWidth;
+            return margins;
+        }
     }
 }
